Geofencing swallows or misreports several failures. If the geolocator fails to start after StartMonitoring returns, nobody hears about it. Errors the geolocator raises while listening are ignored. A position with impossible coordinates, such as NaN, is read as leaving every region and produces false Exited events. Regions with a negative, zero or NaN radius, or an impossible centre, are accepted and then never fire. Removing a list of ids that contains a null stops some regions and then throws. These failures should reach the listener or caller with a clear message, and state should stay consistent.

Today StartMonitoring calls geolocator.StartListeningAsync inside a try that catches GeolocationException, but it never awaits or inspects the returned task. Only an exception thrown synchronously, before the method hands back its task, reaches that catch. Any failure that surfaces through the task itself, such as missing permission or no provider, ends up as a faulted task that nobody observes. The listener's OnError never fires, IsMonitoring reports true, and no position ever arrives. From the outside that looks the same as standing still, which is the worst kind of silent failure for a geofence.

I don't want to make StartMonitoring async. IGeofence declares it as void, and other code calls it synchronously, for example the tests. Changing its signature would ripple through the program. The smallest correct fix attaches a continuation that runs only when the task faults and hands the base exception to the listener. I keep a GeolocationException's own message unchanged, so the listener sees the same text it would have seen had the exception been thrown at once. Any other fault gets a short prefix, "Could not start listening for positions:", because a bare message from an arbitrary exception may not say what failed. That continuation needs System.Threading.Tasks, so the import becomes part of the change.

The geolocator also has a PositionError event that this class never subscribes to. If location is revoked or becomes unavailable while monitoring, the plugin raises that event and nothing hears it. I subscribe to it next to PositionChanged, at the moment the first region is registered, and unsubscribe it in the same place the last region goes. Its GeolocationError value goes to OnError. The two handlers are now paired in both places, so the comment about "only the handler" being added or detached becomes "handlers", and the geolocator is still not told to stop listening.

CheckPosition has the subtlest weakness. It computes the distance with DistanceFrom and compares it with Radius using <=. If latitude or longitude is NaN, the distance is NaN and every comparison is false, so inside is false for every region. For every region that currently has an entry time, the branch for "!inside && wasInside" then runs: the entry time and the stayed mark are cleared, and Exited is reported. Take region ATM/A1 at (51.5, -0.12) with radius 100, entered at start. Calling CheckPosition(double.NaN, -0.12, start.AddMinutes(5)) today reports Exited for ATM/A1 at (NaN, -0.12). The next real position inside then reports Entered again, and the Stayed timing restarts. An infinite value or a latitude of 200 behaves much the same or worse. After the change, CheckPosition throws ArgumentOutOfRangeException naming the bad parameter before anything happens: no OnLocationChanged call, no state change, no transition.

CheckPosition is public and tests call it directly, so throwing is right there: the caller passed nonsense and should be told. The geolocator's own event is different. Throwing from OnPositionChanged would raise an exception inside the plugin's event dispatch. So that handler checks the coordinates first, and if they are bad it sends "Ignored a position from the geolocator:" plus the reason to OnError and returns. I deliberately do not wrap CheckPosition in a catch of ArgumentException there. CheckPosition also calls listener code, and catching broadly would hide exceptions thrown by the listener under a misleading "bad position" message.

To keep the range rules identical for regions and positions, I put them in one small internal static class. It returns a message for a bad latitude or longitude, or null when the value is usable. NaN is rejected explicitly, and infinities fall outside the ranges anyway. The bounds are inclusive: -90 to 90 for latitude and -180 to 180 for longitude, so the poles and the antimeridian stay legal. Because the class is internal, nothing outside the assembly gains a new public surface.

GeofenceCircularRegion currently says outright that nothing is checked. A negative or NaN radius can never be inside, so such a region is monitored forever and never fires. A null id makes StartMonitoring throw from the dictionary indexer with nothing more useful than the parameter name "key". I validate in the constructor. The id must be non-null and non-empty. The centre must pass the shared checks. The radius must be finite and greater than zero. Every message about the centre or radius includes the region id, which helps when regions are built in bulk from saved favourites. A zero radius is rejected as well, since only a position exactly at the centre could ever count as inside it. The remark that a point exactly on the radius counts as inside still holds, because the <= in CheckPosition does not change. The test's region ("ATM/A1", 51.5, -0.12, 100) is valid and still constructs.

StartMonitoring(null) currently fails with a NullReferenceException on region.Id inside the lock. An ArgumentNullException raised before the lock is clearer, and it guarantees that nothing is subscribed or recorded.

StopMonitoring has a partial-failure problem. The loop removes ids one by one inside the lock, and Dictionary.Remove(null) throws ArgumentNullException. Consider regions {A, B} and a call StopMonitoring(new[] { "A", null }). Today A is removed and then the exception escapes. No OnMonitoringStopped("A") is sent, so the listener still believes A is watched while the implementation has dropped it. After the change, every id is checked before anything is touched. The same call throws ArgumentNullException with the message "Region id at index 1 is null; no region was stopped.", and both A and B stay monitored. I keep the exception type as ArgumentNullException, which is what the dictionary threw before, so any caller that catches it keeps working. A null list now also throws ArgumentNullException instead of a NullReferenceException from the foreach. StopMonitoring(string) with a null id goes through the same path and reports index 0.

Some behaviour stays as it is on purpose. The synchronous catch still handles only GeolocationException, so other exceptions thrown synchronously by StartListeningAsync still propagate as before. A failed start does not unregister the region, because the listener may want to retry or prompt the user, and IsMonitoring should keep reflecting what was requested. The continuation reads CrossGeofence.GeofenceListener when it runs, so a listener installed in the meantime receives the error. It may run on a pool thread, but listener calls already come from the geolocator's thread, and no lock is held at that point.

The IGeofenceListener documentation currently says OnError carries a GeolocationException message. It now also carries start failures reported through the task, errors raised while listening, and ignored positions, so I rewrite that sentence. The header comment gains a sentence saying that these faults go to OnError instead of being lost or read as exits. CheckPosition's summary gains a line about the exception it throws.

Callers will notice three things. Invalid regions now throw at construction. CheckPosition rejects impossible coordinates. OnError can now arrive asynchronously after StartMonitoring and during monitoring. FavouritesGeofencingObserver builds regions from stored locations, so if saved data ever holds an impossible coordinate, that now fails loudly instead of creating a dead region. That is probably the right trade, but it still has to be checked there.

Tests should pin down several cases. Entering ATM/A1 and then calling CheckPosition with NaN throws ArgumentOutOfRangeException, and a following inside position at least two minutes after entry reports Stayed rather than Entered, which shows the entry time survived. Constructing a region with radius 0, -1 or NaN, latitude 91, or an empty id throws. StopMonitoring with a list containing a null throws ArgumentNullException and leaves IsMonitoring true with every region still present. With a fake IGeolocator, a faulted StartListeningAsync task leads to OnError with the GeolocationException's message, and raising PositionError leads to OnError once per event.

@@ -4,10 +4,13 @@
  * the one listener that Initialize registered. Regions, entry times and stayed marks are shared
  * between the Start/StopMonitoring callers and the position callback, and one lock guards them.
  * Listener calls are made outside that lock. Every listener call is skipped while no listener is
- * set, so Initialize belongs before monitoring starts.
+ * set, so Initialize belongs before monitoring starts. Geolocator faults, including a start that
+ * fails after StartMonitoring returns, and positions with impossible coordinates go to the
+ * listener's OnError instead of being lost or read as exits.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using LannoVan.Core.Maps;
@@ -16,16 +19,65 @@
 namespace LannoVan.Core.Plugins.Geofence
 {
     /// <summary>
+    /// Range checks shared by regions and positions. Each method returns null when the value is
+    /// usable, or a message saying what is wrong with it.
+    /// </summary>
+    internal static class GeofenceCoordinates
+    {
+        public static string DescribeLatitude(double latitude)
+        {
+            // NaN fails every comparison, so it is named explicitly; infinities fall outside the range.
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                return $"Latitude {latitude} is not between -90 and 90 degrees.";
+            }
+            return null;
+        }
+
+        public static string DescribeLongitude(double longitude)
+        {
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                return $"Longitude {longitude} is not between -180 and 180 degrees.";
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A circle to watch, identified by Id; Radius is in metres.
     /// </summary>
     public class GeofenceCircularRegion
     {
         /// <summary>
-        /// Nothing is checked here; Radius is compared with a distance in metres, and a point
-        /// exactly on the radius counts as inside.
+        /// Throws ArgumentException when the id is null or empty, ArgumentOutOfRangeException when
+        /// the centre is not a valid latitude and longitude or the radius is not a finite number of
+        /// metres above zero. Radius is compared with a distance in metres, and a point exactly on
+        /// the radius counts as inside.
         /// </summary>
         public GeofenceCircularRegion(string id, double latitude, double longitude, double radius)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A geofence region needs a non-empty id.", nameof(id));
+            }
+            var latitudeError = GeofenceCoordinates.DescribeLatitude(latitude);
+            if (latitudeError != null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, $"Region '{id}': {latitudeError}");
+            }
+            var longitudeError = GeofenceCoordinates.DescribeLongitude(longitude);
+            if (longitudeError != null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, $"Region '{id}': {longitudeError}");
+            }
+            // A negative or NaN radius can never contain a position, so such a region would be
+            // monitored forever without firing.
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, $"Region '{id}': radius {radius} m must be a finite number of metres above zero.");
+            }
+
             Id = id;
             Latitude = latitude;
             Longitude = longitude;
@@ -78,7 +130,10 @@
     /// OnAppStarted comes from Initialize. OnMonitoringStarted follows every StartMonitoring, and
     /// OnMonitoringStopped(id) follows each id passed to StopMonitoring. The parameterless
     /// OnMonitoringStopped fires when the last region goes. OnError carries a GeolocationException
-    /// message, and OnLocationChanged precedes each position's transitions.
+    /// message, any other failure to start listening (possibly after StartMonitoring has returned,
+    /// on another thread), an error the geolocator raises while listening, or the reason a position
+    /// with impossible coordinates was ignored. OnLocationChanged precedes each position's
+    /// transitions.
     /// </summary>
     public interface IGeofenceListener
     {
@@ -201,6 +256,10 @@
 
         public void StartMonitoring(GeofenceCircularRegion region)
         {
+            if (region == null)
+            {
+                throw new ArgumentNullException(nameof(region));
+            }
             bool first;
             lock (gate)
             {
@@ -216,18 +275,23 @@
             if (first)
             {
                 geolocator.PositionChanged += OnPositionChanged;
+                geolocator.PositionError += OnPositionError;
                 try
                 {
-                    // If the geolocator is already listening, only the handler is added. Otherwise
+                    // If the geolocator is already listening, only the handlers are added. Otherwise
                     // it starts with a 10 second interval, 0 metre minimum distance and background
                     // updates that don't pause.
                     if (!geolocator.IsListening)
                     {
-                        geolocator.StartListeningAsync(TimeSpan.FromSeconds(10), 0, false, new ListenerSettings
+                        var starting = geolocator.StartListeningAsync(TimeSpan.FromSeconds(10), 0, false, new ListenerSettings
                         {
                             AllowBackgroundUpdates = true,
                             PauseLocationUpdatesAutomatically = false
                         });
+                        // The start is not awaited, so the catch below only sees exceptions thrown
+                        // at once; a failure that surfaces through the task is reported from here
+                        // instead of staying unobserved.
+                        starting.ContinueWith(t => ReportStartFailure(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                     }
                 }
                 catch (GeolocationException ex)
@@ -246,6 +310,19 @@
 
         public void StopMonitoring(IList<string> regionIdentifiers)
         {
+            if (regionIdentifiers == null)
+            {
+                throw new ArgumentNullException(nameof(regionIdentifiers));
+            }
+            // Every id is checked before any region is removed, so a bad entry leaves monitoring as
+            // it was instead of silently stopping the ids before it without telling the listener.
+            for (var i = 0; i < regionIdentifiers.Count; i++)
+            {
+                if (regionIdentifiers[i] == null)
+                {
+                    throw new ArgumentNullException(nameof(regionIdentifiers), $"Region id at index {i} is null; no region was stopped.");
+                }
+            }
             bool last;
             lock (gate)
             {
@@ -268,8 +345,9 @@
             }
             if (last)
             {
-                // Only this handler is detached; the geolocator is not told to stop listening.
+                // Only these handlers are detached; the geolocator is not told to stop listening.
                 geolocator.PositionChanged -= OnPositionChanged;
+                geolocator.PositionError -= OnPositionError;
                 CrossGeofence.GeofenceListener?.OnMonitoringStopped();
             }
         }
@@ -280,17 +358,58 @@
             returnAction(geolocator.IsGeolocationEnabled);
         }
 
+        static void ReportStartFailure(AggregateException exception)
+        {
+            var cause = exception?.GetBaseException();
+            // A GeolocationException keeps its own message, as when it is thrown at once; anything
+            // else is prefixed, since its message alone may not say that listening failed.
+            var message = cause is GeolocationException
+                ? cause.Message
+                : $"Could not start listening for positions: {cause?.Message}";
+            CrossGeofence.GeofenceListener?.OnError(message);
+        }
+
+        void OnPositionError(object sender, PositionErrorEventArgs e)
+        {
+            CrossGeofence.GeofenceListener?.OnError($"The geolocator reported an error while listening: {e.Error}");
+        }
+
         void OnPositionChanged(object sender, PositionEventArgs e)
         {
+            // A bad position is reported rather than thrown, so no exception escapes into the
+            // geolocator's event. CheckPosition is not wrapped in a catch, which would also hide
+            // exceptions thrown by the listener.
+            var error = GeofenceCoordinates.DescribeLatitude(e.Position.Latitude)
+                ?? GeofenceCoordinates.DescribeLongitude(e.Position.Longitude);
+            if (error != null)
+            {
+                CrossGeofence.GeofenceListener?.OnError($"Ignored a position from the geolocator: {error}");
+                return;
+            }
             // Uses UTC, so entry times and the Stayed delay are measured in UTC.
             CheckPosition(e.Position.Latitude, e.Position.Longitude, DateTime.UtcNow);
         }
 
         /// <summary>
         /// Reports the transitions that a position at the given time makes for every region.
+        /// Throws ArgumentOutOfRangeException, before any listener call or state change, when the
+        /// latitude or longitude is NaN, infinite or out of range.
         /// </summary>
         public void CheckPosition(double latitude, double longitude, DateTime now)
         {
+            // NaN makes every distance comparison false, so without this check a bad position would
+            // read as having left every region and report Exited for each one entered.
+            var latitudeError = GeofenceCoordinates.DescribeLatitude(latitude);
+            if (latitudeError != null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, latitudeError);
+            }
+            var longitudeError = GeofenceCoordinates.DescribeLongitude(longitude);
+            if (longitudeError != null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, longitudeError);
+            }
+
             // Read once so that every call for this position goes to the same listener, even if
             // Initialize replaces it meanwhile.
             var listener = CrossGeofence.GeofenceListener;
